Several call helpers test an operand's type and then cast or look up the same operand again. The code that returns the absolute operand string, retypes constants and decides on replacing alarm parameters repeats long expressions such as `m_Para[num - 1].Operand.Operand`. The FB check likewise reads the callee's type class up to four times. The actual rule is hard to see, and a later change could easily update one repetition and miss another. In these helpers each value should be obtained once and used under a clear name. Results for every caller must stay exactly as they are.

The helpers in question all answer small questions about an actual parameter or a callee, but they spell the subject of the question out again at every step. In the alarm check, `m_Para[num - 1].Operand` is written six times across three conditions. In the absolute string lookup, `ident` is tested with `is` and then converted with `as` on the next line. None of this is wrong today. The cost is that a reader must compare long expressions to be sure they really mean the same object.

The cause is an older C# habit: `is` only answers yes or no, so the typed reference has to be fetched with a second conversion. A type pattern does both in one step. The `as` conversions directly after `is` also look as if they could yield null, although the preceding test has just ruled that out. Binding the result in the test removes that false hint.

In `GetActParaAbsOperandString` I bind `simpleAccess` and `interfaceAccess` in the two tests and read `AbsDispString` of an interface access into a local. The fallback currently converts `ident` to `IInterfaceAccess` and then back to `IIdent` before calling `Display`. Since `ident` is already declared as `IIdent`, `ident.Display()` is the same call on the same object. The order of the tests matters, because an object implementing both interfaces must still be treated as a simple access, so I keep it.

Take an interface access whose `AbsDispString` is "DB1.DBX0.0". The present code reads the property for the empty check, reads it again for the return, and gives "DB1.DBX0.0"; the new code reads it once and gives the same string. If `AbsDispString` is empty or null, both forms return the text from `Display`. A null `ident` fails both type tests, before and after, and still reaches `GetLexicalIdentString`.

For `IsFB`, the four comparisons each go through `iTypeOperandCallee.Type.TypeClass`. I read it once into `calleeTypeClass` and return the combined comparison directly. A callee of class `Method` gives true in both forms. A callee with any class outside the four falls through to `return false` today, and now the comparison itself yields false. With a block interface set, the generic instruction is still never asked, because the new return leaves the getter inside that branch.

I considered a `switch` over the type class for `IsFB`. Case labels would have to be distinct constants, and I would first have to check that no two of the four names share a value. The comparison chain needs no such assumption, and with a short local name it reads just as well. The remaining part becomes one expression, which is false when `GenericInterface` is null and otherwise whatever `NeedsInstance` reports.

In `UpdateConstantType` the guard can declare `constant` itself. If `iRef` is null, the operand is no `IConstant`, or its scope is `Global` or `Constant`, the method returns; in every other case the compiler knows that `constant` is assigned. The variable therefore stays usable after the guard, and the separate `as` conversion becomes unnecessary. I leave the two scope comparisons on `iRef.Operand`, since they involve no cast and are already readable.

The lookup of the corresponding source argument in the same method has three conditions where one is enough. A type pattern never matches null, so `correspondingReference?.Operand is IOperand correspondingOperand` covers a missing reference, a missing operand and an operand of another kind. In all three cases `paramType` keeps its previous value, as it does now. When the operand matches, its type class is taken over as before.

`IsUpdateConstToAlarm` benefits most. Once a null reference is handled, there are really two cases: the operand is an `IAlarm`, or it is not. For an alarm the answer is simply whether it is invalid. The present third condition excludes alarms explicitly, so returning directly from the alarm case loses nothing. For anything else, the answer is true only for an `IConstant` whose formal type is not `Pointer`. The renewed null check in the third condition is redundant, because a null reference has already returned true.

With concrete operands, a valid alarm fails the second and third conditions today and ends at `return false`; the new code returns `!actualIdent.IsValid()`, which is also false. An invalid alarm gives true in both. A plain constant gives true when `paramType` is not `TypeClass.Pointer` and false when it is, in both forms. A reference that exists but whose inner operand is null matches neither interface and still gives false.

The deletion step in `UpdateConstToAlarm` needs more care, because it changes what it reads. I hold the reference in `oldReference` for the check and the `DeleteLocation` call, but the resets must still go to `m_Para[num - 1]`. Clearing only the local would leave the stale operand in the parameter. The location is deleted before the entry is cleared, as now. The parameter checks call both `UpdateConstantType` and `UpdateConstToAlarm`, so their signatures and side effects must not move.

Type patterns need a C# 7 compiler. The project probably builds with one already, but that setting should be checked first. Tests should pin down the behaviour rather than the form: an interface access with and without an absolute string, each of the four callee classes plus one other, and an alarm parameter that is empty, valid, invalid or a plain constant. For the source argument lookup, a missing reference should leave the parameter type unchanged. All of these should pass both before and after the change, since no result is meant to differ.

@@ -64,19 +64,14 @@
                         IdentManager.Get(BlockInterfaceInfo.TypeOperandRefId) as ITypeOperand;
                     if (iTypeOperandCallee == null)
                         return false;
-                    //this is atype operand
-                    if (iTypeOperandCallee.Type.TypeClass == TypeClass.Fb ||
-                        iTypeOperandCallee.Type.TypeClass == TypeClass.StructOfFb ||
-                         iTypeOperandCallee.Type.TypeClass == TypeClass.Method ||
-                        iTypeOperandCallee.Type.TypeClass == TypeClass.BlockFB)
-                        return true;
-                }
-                else if (GenericInterface != null)
-                {
-                    if (GenericInterface.NeedsInstance())
-                        return true;
-                }
-                return false;
+                    //this is a type operand
+                    TypeClass calleeTypeClass = iTypeOperandCallee.Type.TypeClass;
+                    return calleeTypeClass == TypeClass.Fb ||
+                           calleeTypeClass == TypeClass.StructOfFb ||
+                           calleeTypeClass == TypeClass.Method ||
+                           calleeTypeClass == TypeClass.BlockFB;
+                }
+                return GenericInterface != null && GenericInterface.NeedsInstance();
             }
         }
 
@@ -116,22 +111,21 @@
             // Simple accesses give their absolute string directly. Interface accesses fall back to
             // their relative Display text when that string is empty. Any other ident goes through
             // the mnemonic-dependent lexical form.
-            if (ident is ISimpleAccess)
-            {
-                return (ident as ISimpleAccess).AbsDispString;
-            }
-            if (ident is IInterfaceAccess)
-            {
-                if (!string.IsNullOrEmpty((ident as IInterfaceAccess).AbsDispString))
-                {
-                    return (ident as IInterfaceAccess).AbsDispString;
-                }
-                else
-                {
-                    // Sometimes, the absolute string cannot be computed, if the compiler knows some values already (for instance, a constant)
-                    // Fall back to relative operand string
-                    return ((ident as IInterfaceAccess) as IIdent).Display();
-                }
+            if (ident is ISimpleAccess simpleAccess)
+            {
+                return simpleAccess.AbsDispString;
+            }
+            if (ident is IInterfaceAccess interfaceAccess)
+            {
+                string absDispString = interfaceAccess.AbsDispString;
+                if (!string.IsNullOrEmpty(absDispString))
+                {
+                    return absDispString;
+                }
+
+                // Sometimes, the absolute string cannot be computed, if the compiler knows some values already (for instance, a constant)
+                // Fall back to relative operand string
+                return ident.Display();
             }
             return GetLexicalIdentString(ident);
         }
@@ -533,14 +527,12 @@
             // Only constants whose scope is neither Global nor Constant are retyped; empty
             // parameters and other operands are left alone.
             IReference iRef = Para[num - 1].Operand;
-            if (iRef == null || !(iRef.Operand is IConstant) ||
+            if (iRef == null || !(iRef.Operand is IConstant constant) ||
                 iRef.Operand.Scope == OperandScope.Global ||
                 iRef.Operand.Scope == OperandScope.Constant)
             {
                 return;
             }
-
-            IConstant constant = iRef.Operand as IConstant;
 
 
             TypeClass paramType = GetFormalSWType(num).TypeClass;
@@ -560,10 +552,9 @@
 
                     IReference correspondingReference = GetActPara(iCorresponding);
 
-                    if (correspondingReference != null && correspondingReference.Operand != null &&
-                        correspondingReference.Operand is IOperand)
-                    {
-                        paramType = ((correspondingReference.Operand as IOperand).Type.TypeClass);
+                    if (correspondingReference?.Operand is IOperand correspondingOperand)
+                    {
+                        paramType = correspondingOperand.Type.TypeClass;
                     }
                 }
             }
@@ -664,21 +655,18 @@
                 return false;
             }
 
-            if (m_Para[num - 1].Operand == null)
+            IReference actualReference = m_Para[num - 1].Operand;
+            if (actualReference == null)
                 return true;
 
-            if ((m_Para[num - 1].Operand.Operand is IAlarm) && (!m_Para[num - 1].Operand.Operand.IsValid()))
-            {
-                return true;
-            }
+            IIdent actualIdent = actualReference.Operand;
+            if (actualIdent is IAlarm)
+            {
+                return !actualIdent.IsValid();
+            }
+
             //constants not convertible to alarm types should be removed from Actual Parameters
-            if ((m_Para[num - 1].Operand != null) && ((paramType != TypeClass.Pointer) && !(m_Para[num - 1].Operand.Operand is IAlarm) && (m_Para[num - 1].Operand.Operand is IConstant)))
-            {
-                return true;
-            }
-
-
-            return false;
+            return paramType != TypeClass.Pointer && actualIdent is IConstant;
         }
 
         /// <summary>
@@ -704,9 +692,10 @@
             //
             //Delete any existing ident
             //
-            if (m_Para[num - 1].Operand != null && m_Para[num - 1].Operand.Operand != null)
-            {
-                m_Para[num - 1].Operand.Operand.DeleteLocation(CompileUnit.RefID, m_Para[num - 1].Operand.UId);
+            IReference oldReference = m_Para[num - 1].Operand;
+            if (oldReference != null && oldReference.Operand != null)
+            {
+                oldReference.Operand.DeleteLocation(CompileUnit.RefID, oldReference.UId);
                 m_Para[num - 1].Operand = null;
                 m_Para[num - 1].ActualTokens = null;
                 m_Para[num - 1].OperandProperty = TokenProperty.ErrValueNotAvail;
